Every test that needs a screen other than the intro has to start the game at 01_Intro and walk there through presses and frames. Nothing lets a test start at a given scene, or jump to one later. The wait for a scene gives up silently after 10 seconds, so a test only finds out later, from a confusing assertion. A misspelled scene name also just burns the whole 10 seconds. Tests should be able to start a fresh game at any registered scene and jump to one mid-test. Waiting should say whether it arrived and allow a different limit. Unknown names should fail at once with a clear message.

Today `Host.Start(bool guest = false)` always does the same thing. It resets the engine, clears `PlayerPrefs`, registers the eight scenes by name with `Engine.AddScene`, writes the saved state of a signed-in player or a guest, seeds the database with four players, and finally calls `Engine.Load("01_Intro")`. The starting scene is fixed, so a test of the garage, the ranking or the finish screen must first get through the intro. Tests already build up long chains like `Host.Start(); Host.Run(0.5f); Host.Press(...)` just to get anywhere. Each such chain ties a test of one screen to the behaviour of another.

The second weakness is `Until(string scene)`. It runs at most 300 frames of 1/30 s, which is the 10 s its comment promises, while the active scene differs from the one asked for. Then it returns nothing. If the scene never comes, the caller cannot tell a timeout from success except by checking `Scene` again itself. And if the name is misspelled, or names a scene that was never registered, the loop always runs the full 300 frames before anything fails.

Both problems come down to the same thing: the host handles scenes by bare strings that nothing checks. So I want one list of the registered scene names that the host can test names against. I will add a public `Scenes` array holding the same eight names that `Start` passes to `Engine.AddScene`. I will also add a small private `Known` helper. It returns the name when the array contains it, and otherwise throws an `ArgumentException` whose message lists every valid name, so the fix for a typo is right there in the failure.

I considered building the registration from a table of name and builder pairs, so that the list and the `AddScene` calls could not drift apart. But the builders are method groups such as `Intro.Build`, and their delegate type is whatever `Engine.AddScene` takes. That type is probably an `Action` or a delegate of Engine's own, and I would rather not guess it. So the `AddScene` calls stay as they are, and the array sits next to them as the list of names. It is a small duplication, and a comment above the array says what it must match.

`Start` gains a second optional parameter, `string scene = "01_Intro"`, and loads that scene at the end instead of the literal. Every existing call, `Host.Start()` or `Host.Start(true)`, binds the same way and still lands on 01_Intro with the same saved state. The name is checked with `Known` as the very first statement, before `Engine.Reset()` and `PlayerPrefs.DeleteAll()`. That way a bad name throws without tearing down whatever the test had running. The saved state is written the same for every starting scene, so starting at 02_Garage sees exactly the prefs and database rows a player would have after signing in. Screens that expect something chosen beforehand, like a map before a 05_Playing scene, probably still need the test to set that up. That is the test's business, not the host's.

For jumping mid-test I will add `Go(string scene)`. It checks the name, calls `Engine.Load` as a script's own `LoadScene` would, and then waits with `Until`. The saved state and database are left alone, so a test can, for example, finish a race and then go straight to the ranking. Whether `Engine.Load` activates the scene at once or only on a later frame, I still have to check. Calling `Until` afterwards covers both cases: if the scene is already active, the loop exits before running a frame.

`Until` becomes `bool Until(string scene, float seconds = 10f)`. It checks the name, runs at most `(int)Math.Ceiling(seconds * 30)` frames, and returns `Scene == scene`. With the default, `10f * 30` is exactly 300, so the frame budget is the same as today. With `Until("06_Finish", 0.5f)` it is 15 frames, and with 0.1f it is `Math.Ceiling(3f)`, so 3 frames. Rounding up is acceptable: a wait should not stop short of the time asked for. `Go` returns the same result, so a test can write `Assert.True(Host.Go("03_Ranking"))`.

Changing the return type from void to bool is source-compatible for every statement call, and a discarded bool is fine in C#. The one behaviour that changes for existing callers is that an unregistered name now throws immediately instead of idling for 10 s. That case could only ever end in a failed assertion, so only the timing and the message of that failure change.

Two examples. Under the present lines, `Host.Start(); Host.Until("02_Garge")` runs 300 frames, then returns with `Scene` still "01_Intro" or wherever the intro led. Under the new lines, the same `Until` call throws at once with "no scene named '02_Garge'; the scenes are 01_Intro, 08_MapSelect, …". And `Host.Start(scene: "02_Garage")` leaves `Host.Scene` as "02_Garage" once the load completes, with "nickname" set to DRIFTER in the prefs and the DRIFTER row holding 200 coins and icon 2, just as after an intro start.

One edge is a guest start at a scene that probably assumes a signed-in player, such as the ranking. The host does not forbid it: the guest flag and a null `CurrentUser` are set as before. Whatever the scene does with a guest is exactly what a test of that case should see.

The file's header comment lists what the host provides. I will extend it to mention starting at or going to a scene, and update the comments on `Start` and `Until` so they describe the new parameters and the return value rather than the fixed intro and the silent 10 s.

Tests should pin down several things. `Start` with no scene still ends at 01_Intro. `Start(scene: "02_Garage")` ends at 02_Garage with the same prefs. `Start` with an unknown name throws before any state is reset, which a test can see by checking that a pref it set earlier survives. `Go` returns true and switches scenes. `Until` returns false for a registered scene that is never loaded within a short limit, and true when the scene is already active. Every name in `Scenes` can be started at, which also catches the array drifting from the `AddScene` calls.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's scene files and player would do it: a signed-in player's saved state,
-// the scenes registered by name so that the scripts' own LoadScene calls load them, and small helpers
-// that make an object with its components.
+// the scenes registered by name so that the scripts' own LoadScene calls load them, a start at or a jump
+// to any of them by name (an unknown name fails at once), and small helpers that make an object with its
+// components.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,23 @@
 
     public static DatabaseReference db => FirebaseDatabase.DefaultInstance.RootReference;
 
-    // a new start of the game on the phone of a signed-in player (or a guest), at 01_Intro
-    public static void Start(bool guest = false)
+    // the scenes Start registers, by the names the scripts load them with; keep in step with Start
+    public static readonly string[] Scenes = {
+        "01_Intro", "08_MapSelect", "05_Playing0", "05_Playing1", "06_Finish", "02_Garage", "03_Ranking", "07_Tutorial" };
+
+    // the name itself if a scene of that name is registered; an error that lists them all if not
+    static string Known(string scene)
     {
+        if (Array.IndexOf(Scenes, scene) < 0)
+            throw new ArgumentException("no scene named '" + scene + "'; the scenes are " + string.Join(", ", Scenes), nameof(scene));
+        return scene;
+    }
+
+    // a new start of the game on the phone of a signed-in player (or a guest), at 01_Intro or at the scene
+    // given, with the same saved state either way; an unknown scene fails before anything is reset
+    public static void Start(bool guest = false, string scene = "01_Intro")
+    {
+        Known(scene);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         Engine.AddScene("01_Intro", Intro.Build);
@@ -42,7 +57,7 @@
         Player("NEO", 50, 0, 47.8, 100000, 2, -1);
         Player("RUBY", 120, 3, 60.125, 58.75, 0, 1);
         db.Child("CURVEMISSION_PEOPLENUM").Child("COUNT").Child("NUMBER").SetValueAsync(4);
-        Engine.Load("01_Intro");
+        Engine.Load(scene);
     }
 
     public static void Player(string name, int coin, int icon, double map0, double map1, int car0, int car1)
@@ -59,6 +74,14 @@
     }
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    // loads a registered scene now, as a script's LoadScene call would, leaving the saved state as it is,
+    // and runs frames until it is active (at most 10 s); whether it became active
+    public static bool Go(string scene)
+    {
+        Engine.Load(Known(scene));
+        return Until(scene);
+    }
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] types)
     {
@@ -97,9 +120,13 @@
     public static void Press(GameObject button) { Engine.Press(button); }
     public static void Run(float seconds) { Engine.Run(seconds); }
 
-    // frames until the scene is loaded (at most 10 s)
-    public static void Until(string scene)
+    // frames until the scene is loaded (at most 10 s, or the seconds given); whether it was loaded in time.
+    // An unknown scene fails at once instead of waiting it out.
+    public static bool Until(string scene, float seconds = 10f)
     {
-        for (int n = 0; n < 300 && Scene != scene; n++) Engine.Frame(1f / 30);
+        Known(scene);
+        int frames = (int)Math.Ceiling(seconds * 30);
+        for (int n = 0; n < frames && Scene != scene; n++) Engine.Frame(1f / 30);
+        return Scene == scene;
     }
 }
